The school payment texts know their words but not how their language writes numbers and dates. Whoever shows a balance, an invoice row, the whole-family option or the refundable remainder must format the values, fill each placeholder by name and choose between the credit and debt wording. A forgotten placeholder shows up as braces on the till. We want finished lines for family, balance, invoice, whole-family and refund-left straight from plain values, with amounts and dates written the English or Croatian way. A settled balance should give no text. Existing texts and the current way of filling them must keep working unchanged.

The texts that carry values are templates today. BalanceDebt is "{amount} EUR to collect", AdvanceOption is "Collect whole family ({total} EUR)", RefundLeft is " · {left} EUR left to refund". Each becomes readable only after Fill has replaced its token, and Fill is a plain ordinal Replace that takes a string value. So the type hands out words, and everything about the value itself, including how it is written, is left to whoever calls.

That leaves two gaps. The first is language: the set is picked by locale, yet nothing in it says that Croatian puts a comma before the cents and a dot between thousands. The words can be Croatian while the number beside them follows whatever format the caller happened to use. The second is completeness: because Fill replaces one exact token and leaves the rest of the string alone, a misspelt or forgotten name ends up on screen as literal braces, and no compiler check notices it.

I know that the payment sheet already composes such texts by hand; it fills "due" with either the Overdue text or an empty string, and it fills "result" for the done messages. That works, and it has to keep working. What I want is a way to ask the set for a finished line, so that the token names and the number format stay beside the templates they belong to.

One way is to give Fill an overload that takes several pairs. It shortens the calls but leaves both gaps open, since the names are still loose strings and the values still arrive already formatted. Changing the templates to composite format strings would be worse, because every present Fill call would silently stop matching. Small methods on the set, one per kind of line, solve both problems and leave the templates as they are.

For the formats, the obvious tool is CultureInfo.GetCultureInfo with a Croatian tag. I decide against it. In invariant globalization mode that lookup can throw, and here it would run while the static table is being built, which would take down every text rather than only the amounts. Two separators and one date pattern are all that is needed, so I state them in the set itself. AmountFormat and DateFormat then behave like the words: the property default is the English form and the hr initializer overrides it.

The English default uses NumberFormatInfo.InvariantInfo, and that choice is deliberate too. The English set is built from property defaults during static initialization, so a default that pointed to a static field of this type could still see null, depending on declaration order. A framework singleton and a string literal have no such trap. The Croatian NumberFormatInfo is wrapped with ReadOnly, since one instance serves everybody who asks for that set. Both properties are private, because a caller needs the results and not the settings.

Amounts come in as whole cents in a long. The payment sheet converts typed text with a ToMinor helper, so minor units are probably what the surrounding code already carries; if a model holds decimals somewhere, its caller has to convert first. Dividing by 100m keeps the arithmetic in decimal, so no binary rounding can creep in, and N2 always prints two decimals. The currency stays in the templates, so AmountText returns only the number.

Take a debt of 123450 cents in English. Under the present lines a caller has to pick BalanceDebt, and if it passes the raw number to Fill the screen reads "123450 EUR to collect"; if it fills "total" by mistake, the result is "{amount} EUR to collect". Under the new lines BalanceLine(123450) gives "1,234.50 EUR to collect". On the Croatian set the same cents are written 1.234,50 inside that set's own debt wording.

The sign needs a fixed meaning, because the credit and debt texts are separate. I take the argument as what the family owes: above zero selects BalanceDebt, below zero selects BalanceCredit with the sign removed. So -500 reads "5.00 EUR on account (temporary until the invoices are paid)", not a negative credit. Zero gives an empty string, since neither sentence is true of a settled account and "0.00 EUR to collect" would only invite a question at the counter. Any caller whose balance counts the other way round has to negate it, and the comment on the method says which way it goes.

An invoice row holds a number, a balance and a due date, and an overdue invoice also needs its marker. InvoiceLine appends the Overdue text after the finished row, while InvoiceRemainingLine puts it into the {due} slot of the shorter text, which is what the sheet does by hand now. For invoice A-17 with 1250 cents, due on 5 March 2025 and overdue, the English row is "A-17 · 12.50 EUR left · due 5 Mar 2025 · Overdue". I spell the month in English because a purely numeric day and month can be read two ways; Croatian gets 05.03.2025. with its customary closing dot.

The order of filling matters a little more than it seems. Fill scans the whole string each time, so a value inserted early is searched again by the next call. A family name that happened to contain "{accountNo}" would be altered if the name went in first. FamilyLine therefore fills the account number before the name, and InvoiceLine leaves the invoice number until last. The values inserted before that are formatted numbers and dates, which contain no braces, or the account number.

Dates are formatted with CultureInfo.InvariantCulture and the set's own pattern. Without an explicit provider the month abbreviation would follow the operating system's language, and an English row on a Croatian machine could end up with a Croatian month. With the provider fixed, the output depends only on the chosen set. DateOnly is the right parameter type because a due date has no time of day, and it removes any question of time zones shifting it.

Nothing that callers use today changes: every template keeps its text, Fill keeps its body, and the new members are additions beside them. The file header does need to mention the finished lines, as it currently names Fill as the only way to complete a string, and System.Globalization joins the imports. Moving the payment sheet over to the finished lines is a separate step, and it should first be checked that its balances are in cents and signed the way BalanceLine expects.

Tests should pin the exact strings for both sets: 123450 cents as 1,234.50 and 1.234,50, and a single-digit day and month in both date forms. BalanceLine wants three cases, one on each side of zero and zero itself. The invoice methods want overdue both on and off, and FamilyLine wants a name containing a brace token to prove it comes through untouched. It is also worth running them once under a Croatian current culture and once under an English one, because the results must be identical.

@@ -5,10 +5,14 @@
  * through an object initializer. Callers pick a set with ForLocale, which reduces a locale tag to
  * its lowercased primary subtag and falls back to English when the table has no entry. Strings
  * that contain brace placeholders are completed afterwards with Fill, one placeholder name per
- * call.
+ * call. For the lines that show a family, a balance, an invoice or an amount left, the *Line
+ * methods do that filling from plain values and return text that is ready to show. They write
+ * amounts and dates with the formats held by the set itself, which follow the same rule as the
+ * words: the initializer is the English form and the hr instance overrides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvora.Pos.Service.School;
 
@@ -110,6 +114,13 @@
             Retry = "Ponovi",
             Close = "Zatvori",
             RefundViaSchool = "Povrat u školi (storno)…",
+            // Croatian writes 1.234,50 for amounts and closes a numeric date with a dot.
+            AmountFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = ".",
+            }),
+            DateFormat = "dd.MM.yyyy.",
         },
     };
 
@@ -145,6 +156,28 @@
     /// </summary>
     public string BalanceCredit { get; init; } = "{amount} EUR on account (temporary until the invoices are paid)";
     public string BalanceDebt { get; init; } = "{amount} EUR to collect";
+
+    /// <summary>
+    /// The Family text with both placeholders filled. The name is free text, so it goes in last;
+    /// a brace token inside it is then shown as typed instead of being replaced. Example in
+    /// English: "Pupil A · family 123456".
+    /// </summary>
+    public string FamilyLine(string name, string accountNo) =>
+        Fill(Fill(Family, "accountNo", accountNo), "name", name);
+
+    /// <summary>
+    /// The balance of a family in words. The argument is what the family owes, in cents: above
+    /// zero gives BalanceDebt, below zero gives BalanceCredit with the amount shown unsigned.
+    /// Zero gives an empty string, because neither text is true of a settled account.
+    /// Example in English: 123450 gives "1,234.50 EUR to collect".
+    /// </summary>
+    public string BalanceLine(long owedMinor) => owedMinor switch
+    {
+        > 0 => Fill(BalanceDebt, "amount", AmountText(owedMinor)),
+        < 0 => Fill(BalanceCredit, "amount", AmountText(-owedMinor)),
+        _ => "",
+    };
+
     public string TabPay { get; init; } = "Payment";
     public string TabRefund { get; init; } = "School refund";
     public string InvoicesLabel { get; init; } = "Invoices to collect:";
@@ -168,6 +201,38 @@
     /// </summary>
     public string AdvanceOption { get; init; } = "Collect whole family ({total} EUR)";
     public string AdvanceOptionHint { get; init; } = "A family-level payment — the total is allocated to its invoices, oldest first.";
+
+    /// <summary>
+    /// The InvoiceRow text with all three placeholders filled, followed by Overdue when the
+    /// invoice is past its due date. Whether it is overdue is the caller's decision; the date is
+    /// not compared with today here. The invoice number goes in last, for the same reason as the
+    /// name in FamilyLine. Example in English:
+    /// "A-17 · 12.50 EUR left · due 5 Mar 2025 · Overdue".
+    /// </summary>
+    public string InvoiceLine(string no, long balanceMinor, DateOnly due, bool overdue)
+    {
+        var line = Fill(InvoiceRow, "balance", AmountText(balanceMinor));
+        line = Fill(line, "due", DateText(due));
+        return Fill(line, "no", no) + (overdue ? Overdue : "");
+    }
+
+    /// <summary>
+    /// The InvoiceRemaining text for one invoice. Its {due} slot takes the Overdue text or
+    /// nothing, not a date. Example in English: "12.50 EUR still to collect · Overdue".
+    /// </summary>
+    public string InvoiceRemainingLine(long balanceMinor, bool overdue) =>
+        Fill(
+            Fill(InvoiceRemaining, "balance", AmountText(balanceMinor)),
+            "due",
+            overdue ? Overdue : "");
+
+    /// <summary>
+    /// The AdvanceOption text with the family total, given in cents. Example in English: 123450
+    /// gives "Collect whole family (1,234.50 EUR)".
+    /// </summary>
+    public string AdvanceOptionLine(long totalMinor) =>
+        Fill(AdvanceOption, "total", AmountText(totalMinor));
+
     /// <summary>
     /// The {ids} placeholder is filled with a single string, so any list of identifiers has to be
     /// joined by the caller first.
@@ -195,6 +260,14 @@
     /// payment row.
     /// </summary>
     public string RefundLeft { get; init; } = " · {left} EUR left to refund";
+
+    /// <summary>
+    /// The RefundLeft text with the remainder, given in cents. It keeps the leading " · ", so it
+    /// is appended to a payment row and not shown alone.
+    /// </summary>
+    public string RefundLeftLine(long leftMinor) =>
+        Fill(RefundLeft, "left", AmountText(leftMinor));
+
     public string RefundExceeds { get; init; } = "Amount exceeds the open balance for this item.";
     public string RefundMethodLabel { get; init; } = "Refund to";
     public string RefundCash { get; init; } = "Cash from the till";
@@ -245,6 +318,20 @@
     public string Retry { get; init; } = "Retry";
     public string Close { get; init; } = "Close";
     public string RefundViaSchool { get; init; } = "Refund via school (void)…";
+
+    /// <summary>
+    /// Separators for amounts in this language. They are stated here rather than looked up by
+    /// culture name, so they do not depend on the globalization data installed on the till. The
+    /// default must not refer to a static field of this type: En is built during static
+    /// initialization, when such a field could still be null.
+    /// </summary>
+    private NumberFormatInfo AmountFormat { get; init; } = NumberFormatInfo.InvariantInfo;
+
+    /// <summary>
+    /// Custom date pattern for this language. The English one spells the month, so day and month
+    /// cannot be mistaken for each other.
+    /// </summary>
+    private string DateFormat { get; init; } = "d MMM yyyy";
 
     /// <summary>
     /// Returns one of the shared instances from ByLocale and never null. The tag is normalised
@@ -278,4 +365,18 @@
     /// </summary>
     public static string Fill(string s, string name, string value) =>
         s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Writes an amount given in cents the way this language does, always with two decimals and
+    /// without the currency, which the texts carry themselves. Example: 123450 gives "1,234.50"
+    /// in English and "1.234,50" in Croatian.
+    /// </summary>
+    public string AmountText(long minor) => (minor / 100m).ToString("N2", AmountFormat);
+
+    /// <summary>
+    /// Writes a date the way this language does. Example: 5 March 2025 gives "5 Mar 2025" in
+    /// English and "05.03.2025." in Croatian. The invariant culture keeps the month name from
+    /// following the language of the operating system.
+    /// </summary>
+    public string DateText(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
 }
